Several of the CustomFunctions tests check less than their own comments claim, so broken behaviour could still pass. The encoding test says every non-ASCII letter must be gone from the encoded path, but it only looks for "ö", while the path also holds "ó". The sort-key test compares just two single-number names. The zero-padding test never puts the two names into a sorted list, and it never checks where they land. The tests should really pin down the promised behaviour: an encoded form with nothing unsafe left in it, and names ordered by every number they hold.

The SQEncode round-trip test builds a path with a space, a colon and two non-ASCII letters, "ö" in the artist name and "ó" in the track title. Its comment says each of these must be gone from the encoded form. The asserts look for space, colon and "ö" only. If an encoding escaped "ö" but let "ó" through unchanged, it would pass. The same is true of any other character nobody thought to name, such as a tab or a control character. The decode check does not help, because the round trip succeeds just as well when a character is left alone.

I am keeping the existing DoesNotContain checks and adding one for "ó" so the named letters are all covered. I am also adding a sweep over every character of the encoded string, asserting that each lies between '!' and '~', the printable ASCII range without the space. This covers characters nobody listed. The colon lies inside that range, so the range check cannot replace the explicit colon check, and that check stays. I loop with foreach and Assert.InRange rather than reach for System.Linq, so no new import is needed. When the loop fails, xUnit reports the offending character, which is more useful than a single false from an All() call.

AlphaNumericSortKeyOrdersNumbersByValue adds "Track 10.jpg" and "Track 2.jpg" to a SortedList and expects 2 before 10. That rules out a raw string key, but little else. Every name has exactly one number, and the number is the last thing before the extension. A key that handled only the first number in a name, or only the last, would still pass. Music folders routinely have names with two numbers, such as disc and track. For example, "Disc 1 Track 2.jpg" and "Disc 1 Track 10.jpg" differ only in the second number. A first-number-only key would make them compare as plain strings there, and "10" sorts ahead of "2". Today that would go unnoticed.

I am widening the input to nine names, added out of order. There are single-number track names with one, two and three digits: 1, 2, 9, 10 and 100. There are also four disc names with two numbers each: disc 1 with tracks 2 and 10, disc 2 with track 1, and disc 10 with track 1. Then I walk the whole SortedList against an expected array and first assert that the count matches. The count assert is strictly redundant, because a collision between two keys would make Add throw rather than silently drop a name, but an explicit count makes the intent plain.

Here is how the two half-correct keys fail the new expected order. With only the last number treated as a number, "Disc 10 Track 1" and "Disc 2 Track 1" meet at "1" against "2" in the disc field, so disc 10 lands first. That is wrong, and the new test fails. With only the first number treated, disc 1 track 10 lands ahead of disc 1 track 2, and it fails as well. Under the present two-name test, both keys give "Track 2.jpg" at index 0 and "Track 10.jpg" at index 1, which passes.

The expected order puts all "Disc" names before all "Track" names, since 'D' precedes 'T'. The list is constructed with no comparer argument, and 'D' before 'T' holds both ordinally and under ordinary culture comparison. So the letters do not make the test depend on the machine's culture. Within each prefix, only the numbers decide the order.

The comment in that test says an ordinal order would put "Track 10" first. That is still true, but it should now say that every number in a name has to be compared by value, not just "2 and 10". I am rewording it accordingly.

AlphaNumericSortKeyKeepsZeroPaddedNamesApart explains itself in terms of SortedList.Add throwing on equal keys. It then only compares the two keys with NotEqual and never builds the list it talks about. It also says nothing about where "Track 02.jpg" should sort. A key that made "02" distinct by sending it to the front or the back, after "Track 3.jpg" for instance, would pass today. Yet a folder holding both "02" and "3" would then come out in a visibly wrong order.

I am keeping the NotEqual assert as it is and adding the scenario the comment describes. Four names go into a SortedList out of order: 3, 02, 2 and 1. The test then checks that all four are present, with "Track 1.jpg" first and "Track 3.jpg" last. I deliberately do not fix which of "02" and "2" comes first. Both orders are defensible, and the test's job is only that they stay apart and both sort by value between 1 and 3. The comment gains that second half of the requirement.

I am leaving the compressed data set test alone. Its checks already match its comments: gzip magic bytes, a size bound against the plain XML, the exact typed class, the row count and one row's values. None of these new cases touches the disk, and none shares state, so the file header's description stays true.

@@ -41,6 +41,13 @@
             Assert.DoesNotContain(" ", encoded);
             Assert.DoesNotContain(":", encoded);
             Assert.DoesNotContain("ö", encoded);
+            Assert.DoesNotContain("ó", encoded);
+            // Naming characters one by one lets any other unsafe one slip through, so every
+            // character of the encoded form must also be printable ASCII.
+            foreach (char c in encoded)
+            {
+                Assert.InRange(c, '!', '~');
+            }
             Assert.Equal(path, myFormatting.SQDecode(encoded));
         }
 
@@ -83,22 +90,49 @@
         [Fact]
         public void AlphaNumericSortKeyOrdersNumbersByValue()
         {
+            // The names come in out of order, and the disc names hold two numbers each, so a key
+            // that orders only the first or only the last number in a name cannot pass.
+            string[] names =
+            {
+                "Track 10.jpg", "Disc 10 Track 1.jpg", "Track 2.jpg", "Disc 1 Track 10.jpg", "Track 100.jpg",
+                "Disc 2 Track 1.jpg", "Track 1.jpg", "Disc 1 Track 2.jpg", "Track 9.jpg"
+            };
             SortedList list = new SortedList();
-            list.Add(GenericFunctions.AlphaNumericSortKey("Track 10.jpg"), "Track 10.jpg");
-            list.Add(GenericFunctions.AlphaNumericSortKey("Track 2.jpg"), "Track 2.jpg");
+            foreach (string name in names)
+            {
+                list.Add(GenericFunctions.AlphaNumericSortKey(name), name);
+            }
 
-            // An ordinal string order would put "Track 10" first, since '1' sorts before '2'; the
-            // key must compare 2 and 10 as numbers.
-            Assert.Equal("Track 2.jpg", list.GetByIndex(0));
-            Assert.Equal("Track 10.jpg", list.GetByIndex(1));
+            // An ordinal string order would put "Track 10" before "Track 2", since '1' sorts before
+            // '2'; the key must compare every number in a name by its value.
+            string[] expected =
+            {
+                "Disc 1 Track 2.jpg", "Disc 1 Track 10.jpg", "Disc 2 Track 1.jpg", "Disc 10 Track 1.jpg",
+                "Track 1.jpg", "Track 2.jpg", "Track 9.jpg", "Track 10.jpg", "Track 100.jpg"
+            };
+            Assert.Equal(expected.Length, list.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], list.GetByIndex(i));
+            }
         }
 
         [Fact]
         public void AlphaNumericSortKeyKeepsZeroPaddedNamesApart()
         {
             // Equal keys would make SortedList.Add throw on the second name, so "02" and "2" need
-            // distinct keys.
+            // distinct keys; both must still sort by their value, after 1 and before 3.
             Assert.NotEqual(GenericFunctions.AlphaNumericSortKey("Track 02.jpg"), GenericFunctions.AlphaNumericSortKey("Track 2.jpg"));
+
+            SortedList list = new SortedList();
+            list.Add(GenericFunctions.AlphaNumericSortKey("Track 3.jpg"), "Track 3.jpg");
+            list.Add(GenericFunctions.AlphaNumericSortKey("Track 02.jpg"), "Track 02.jpg");
+            list.Add(GenericFunctions.AlphaNumericSortKey("Track 2.jpg"), "Track 2.jpg");
+            list.Add(GenericFunctions.AlphaNumericSortKey("Track 1.jpg"), "Track 1.jpg");
+
+            Assert.Equal(4, list.Count);
+            Assert.Equal("Track 1.jpg", list.GetByIndex(0));
+            Assert.Equal("Track 3.jpg", list.GetByIndex(3));
         }
     }
 }
